When a TrueType font is trimmed, only a fixed set of glyph and metric tables survives, plus the hinting tables the font has. A caller who needs another table in the embedded font, such as "post", whose glyph names a viewer can fall back on, cannot get it through trim. Let callers of trim name further tables to keep. A named table the font lacks should be skipped, and one already kept must not appear twice. Tags shorter than four characters count as space-padded; null, empty or longer tags should fail with an IbexException. Trimming without extra names must behave as today.

Today trim takes only the font file. It builds its list of table names itself, starting with "head" and "hhea" and ending with "prep" when the font has that table, and turns the list into the tableNames array just before the try block. Nothing outside the method can influence that array, so any table it does not mention is lost from the embedded font, however useful it is.

The table I have in mind first is "post". A PDF viewer that resolves a simple font's encoding through glyph names goes to the cmap first, but it may fall back on the names in "post" when the cmap has no answer. A trimmed font has no "post" to fall back on. Other callers may want "OS/2" for tools that read the embedded font back. Adding "post" to the fixed set would be shorter, but it would enlarge every trimmed font, including those that never need the names, and the next table would raise the same question. Letting the caller name the tables keeps the cost with whoever wants them.

I prefer a second trim that takes a string array over a setting stored on the object. The choice matters only for the one call, and a stored setting would have to be made before trim and could be forgotten. The one-argument trim stays and passes an empty array, so the loop over extras does nothing and tableNames comes out exactly as it does now. The program calls subset and nosubset with a source and its mappings, and neither is involved. Any caller of trim with a single argument also keeps compiling.

The natural join is right after tableNames is created. At that point the fixed and hinting tables are settled, and the extras go on the end, so the existing names keep their relative order. A small private method takes the array and returns it, grown where needed. I work on the array rather than on glTables because the array lets me use Array.IndexOf and Array.Resize from the standard library, whereas I would first have to check what searching GenericList offers.

Take a font that has "prep" and "post". Under the present lines the names end with "prep" and there is no way to ask for more. With an extra of "post" they end with "prep", "post". With "post" given twice the result is the same, because the second one is already found in the array. With "head" nothing is added, since it is in the list from the start. If the font has no "post", the lookup in its directory gives null and the name is skipped, which is how "prep" is already treated.

Tags need some care because a table tag is four bytes. Someone asking for "cvt" means "cvt " with its trailing space, so I pad short names to four characters before comparing or looking them up. Without the padding, "cvt" would match neither the array nor, probably, the font's directory, and would be dropped without a word. A null, empty or longer name such as "posts" can never be a tag, so I reject it rather than skip it: it is a mistake in the calling code, not a property of the font. I wrap an ArgumentException in an IbexException, the same type trim already throws for its own failures. This happens before the try block, so nothing has been written when it fires.

The comment at the top of the file describes what trim keeps, and it would be wrong once callers can add to the set, so it has to mention the named tables as well. The new trim also needs a summary that says absent tables are skipped, since a caller who relies on "post" being there has to know that its absence is not reported.

A test should pin down that trim with one argument and trim with an empty array give identical bytes for the same font. It should also check that "post" appears once in the new directory when asked for once or twice, with its bytes equal to those in the source. An absent table should leave the output as it is without extras, "cvt" should behave like "cvt ", and "posts", an empty name and null should each raise IbexException.

@@ -1,6 +1,7 @@
 /*
  * Embeds a TrueType font as a FontFile2 stream. trim rebuilds the font file, keeping a fixed set
- * of glyph and metric tables plus whichever hinting tables are present. It writes a new table
+ * of glyph and metric tables plus whichever hinting tables are present, and any further tables
+ * the caller names, provided the font has them. It writes a new table
  * directory followed by those tables, copied from the raw data. subset and nosubset instead take
  * their bytes from a TTFileInMemory. Each path that succeeds marks the data trimmed, and
  * addLengthEntries reports the lengths for whichever form will be written.
@@ -39,7 +40,17 @@
 			setTrimmedData(raw, raw.Length);
 			setTrimmed(true);
 		}
+		/// <summary>
+		/// Trims the font to the fixed tables and the hinting tables it has, with no extra tables.
+		/// </summary>
 		public void trim(TTFileInMemory file) {
+			trim(file, new string[0]);
+		}
+		/// <summary>
+		/// Trims the font as above but also keeps the tables named in extraTables, for example
+		/// "post". A named table which the font does not have is skipped without an error.
+		/// </summary>
+		public void trim(TTFileInMemory file, string[] extraTables) {
 			GenericList glTables = new GenericList();
 			glTables.Add("head");
 			glTables.Add("hhea");
@@ -64,6 +75,8 @@
 				glTables.Add("prep");
 			}
 			string[] tableNames = (string[])glTables.ToArray(typeof(string));
+			// Extra tables go last, so the tables above keep their order.
+			tableNames = addExtraTables(file, tableNames, extraTables);
 
 			try {
 				MemoryStream newHeader = new MemoryStream();
@@ -145,6 +158,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns tableNames followed by each extra table that the font has and that is not
+		/// already in the list. Tags are four bytes, so shorter names are padded with spaces;
+		/// a name which cannot be a tag is rejected.
+		/// </summary>
+		private string[] addExtraTables(TTFileInMemory file, string[] tableNames, string[] extraTables) {
+			foreach (string extra in extraTables) {
+				if (extra == null || extra.Length == 0 || extra.Length > 4) {
+					throw new IbexException(new ArgumentException("invalid TrueType table name '" + extra + "'"));
+				}
+				string tag = extra.PadRight(4);
+				if (Array.IndexOf(tableNames, tag) >= 0) {
+					continue;
+				}
+				if (file.getTableDirectoryEntry(tag) != null) {
+					Array.Resize(ref tableNames, tableNames.Length + 1);
+					tableNames[tableNames.Length - 1] = tag;
+				}
+			}
+			return tableNames;
+		}
+		/// <summary>
 		/// Length is the stream's byte count and Length1 the size of the font before encoding. The
 		/// two match unless the data is compressed; then Length1 keeps the size before Flate and a
 		/// FlateDecode filter is added.
